The wish-list chooser always opens with nothing chosen, even when the caller already knows which entry is current. Going back without tapping therefore publishes no selection. Its selected index and selected entry are also unrelated: setting one never changes the other. The index starts at 0 while no entry is chosen.

Callers should be able to pass the entry that is current, and the list should open with it chosen. Index and entry should always describe the same row, with -1 and no entry when nothing is chosen. The selection should follow the row when the list's contents change.

Today the view model keeps two independent pieces of selection state. `_selectedIndex` is a plain int backing `selectedIndex`, and `_selectedItem` backs `selectedItem`. Each setter only calls `Set` on its own field. The index starts at 0 by default. The item starts at null and is only ever written by `didSelectItem` and `OnItemTapped`. Nothing reads the index to find an entry, and nothing writes the index when an entry is picked. A view bound to both would show the first row as selected by index while the item says nothing is picked. A view bound only to the index would pick a row that the rest of the class never notices.

The missing feature on top of that is an initial selection. The constructor takes the list and copies it into `wishList`, and that is all. The known caller in the request screen opens this chooser to let the user pick an appointment ("Termin wählen") and listens for "ZentaRelAppointmentSelected". If the user already picked one earlier and opens the chooser again, the list shows no choice. Pressing the back button then sends null under that message, which probably wipes the earlier choice on the listening side. Being able to hand in the current entry fixes both the display and the back-button result.

I am adding an optional last constructor parameter, `preselectedItem`, defaulting to null. The factory in `InformationViewModel` calls the constructor with seven arguments, so it keeps compiling and keeps getting a chooser with nothing chosen. Callers that want the new behaviour can pass the entry through later. I deliberately leave the factory signature and the request screen for a separate step, because this change is scoped to the chooser itself. After the copy loop, the constructor assigns `selectedItem = preselectedItem`, but only when the entry is non-null and `wishList.Contains` finds it.

The containment check matters. A stale or foreign object should not become the selection, because it would have no row and its index would be -1 while the item is non-null. `Contains` uses `Equals`, which for `ZentaRelWishList` is probably reference equality unless that type overrides it. So callers should pass an object taken from the same list they hand in. I put that requirement in the comment next to the check.

The core of the change is tying the index and the item together. I considered having each public setter call the other public setter. That recurses: the item setter would set the index, the index setter would set the item, and so on. It would only stop if `Set` happens to skip equal values, and I do not want to rely on that. Instead each setter writes both backing fields through `Set`, using the `ref` overload already used everywhere in this class. Property-changed notifications still go out for both names, and neither setter re-enters the other.

The index setter uses a small `ItemAt` helper. It returns the entry at a position, or null when the list is missing or the position is out of range. If that lookup yields null, the stored index is normalised to -1. So setting 7 on a three-entry list clears the selection rather than leaving a dangling 7. The item setter uses `IndexOf`, which returns -1 for null or for an entry not in the list.

One subtlety is duplicate references. `IndexOf` always returns the first occurrence. If the index was set to the second copy and then the same item is assigned again, the index would otherwise jump to the first copy. To avoid that, the item setter keeps the current index whenever the entry at that index already equals the new item.

`OnItemTapped` and `didSelectItem` both go through the `selectedItem` setter. They now update the index as a side effect without any change to their own code. A tapped row in the list view is a row of `wishList`, so its index is found.

The initial index changes from 0 to -1. That is the one default a binding would notice without a preselection. I make this change on purpose, because 0 with a null item is exactly the inconsistency being fixed. The field initialiser becomes `int _selectedIndex = -1;`.

The remaining gap is that `wishList` is a public `ObservableCollection` that anyone can mutate or replace. If rows are inserted above the selection, the stored index would point at the wrong row. If the selected row is removed, the item would refer to something no longer listed. So the `wishList` setter unsubscribes from the old collection's `CollectionChanged`, stores the new one, subscribes to it, and re-synchronises once. The handler, `OnWishListChanged`, recomputes the index from the item. If the item is gone, it clears both to null and -1. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import joins the others.

In the constructor, `wishList` is assigned before the loop, so every `Add` in the loop fires the handler. With no selection yet, each run just confirms -1 and null. The preselection check runs after the loop, so it sees the full list.

Two comments become wrong or incomplete and need mending. The header comment describes the constructor as only copying the list. It now also mentions the optional preselection and the paired index and item. The comment in `NavigationBarLeftButtonExecute` says the published selection "is null if nothing was picked". With a preselection it is the preselected entry, so the comment now says null only when nothing was picked or preselected. The message name and argument type stay exactly as they are, since listeners subscribe under them.

An example with a list of entries A, B and C. Today, constructing the chooser gives `selectedIndex` 0 and `selectedItem` null, and pressing back sends null. With the new lines and B passed as `preselectedItem`, the chooser starts at index 1 with item B, and pressing back without tapping sends B. Without a preselection it starts at -1 and null, and back still sends null. Setting `selectedIndex` to 2 today leaves `selectedItem` null; with the new lines it becomes C.

A second example follows the list changing. With B selected at index 1, removing A moves B to position 0. The handler sets the index to 0 and keeps B. Removing B itself instead clears the selection to -1 and null, so a later back press sends null rather than an entry that is no longer shown. Today, in both cases the index would keep whatever it was and the item would still be B.

Tests should pin down several things. They should check the -1 and null start without a preselection, and the index and item with a listed preselection. They should check that a preselection not in the list is ignored. Setting the index should set the item, out-of-range values should normalise to -1, and setting the item should set the index. The back button should publish the preselected entry. The index should shift on an insert above the selection, the selection should clear when its row is removed, and replacing `wishList` should re-sync against the new collection.

@@ -4,6 +4,9 @@
  * command stores a pick, sends it through MessagingCenter and navigates back, while OnItemTapped
  * stores it and raises Done without navigating. The left bar button also sends the current
  * selection, which may be null, under the same message before going back.
+ * The caller may pass the currently chosen entry so the list opens with it selected.
+ * selectedIndex and selectedItem always describe the same row (-1 and null when nothing is
+ * chosen) and follow the row when the list contents change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using NewsApp.Helpers;
 using NewsApp.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Windows.Input;
 using Plugin.Settings.Abstractions;
@@ -32,14 +36,17 @@
         ObservableCollection<String> _titleList;
         ObservableCollection<ZentaRelWishList> _wishList;
 
-        int _selectedIndex;
+        /// <summary>
+        /// Row of _selectedItem in wishList, or -1 when nothing is selected.
+        /// </summary>
+        int _selectedIndex = -1;
         ZentaRelWishList _selectedItem;
 
         Command<ZentaRelWishList> selectCmd;
 
 
 
-        public ZentaRelWishListInformationViewModel(long? categoryId, string title, Settings settings, Categories categories, InformationPage mainPage, Navigation.ApplicationNavigation navigation, List<ZentaRelWishList> zentaRelList)
+        public ZentaRelWishListInformationViewModel(long? categoryId, string title, Settings settings, Categories categories, InformationPage mainPage, Navigation.ApplicationNavigation navigation, List<ZentaRelWishList> zentaRelList, ZentaRelWishList preselectedItem = null)
             : base(settings, categories, mainPage, navigation)
         {
             _categoryId = categoryId;
@@ -58,6 +65,13 @@
             {
                 wishList.Add(item);
             }
+
+            // Start on the caller's current choice, but only if it is one of the listed entries
+            // (matched by Equals, so pass an object taken from zentaRelList).
+            if (preselectedItem != null && wishList.Contains(preselectedItem))
+            {
+                selectedItem = preselectedItem;
+            }
         }
 
         public ObservableCollection<string> titleList
@@ -80,8 +94,19 @@
             }
             set
             {
+                if (_wishList != null)
+                {
+                    _wishList.CollectionChanged -= OnWishListChanged;
+                }
+
                 Set<ObservableCollection<ZentaRelWishList>>(ref _wishList, value, "wishList");
 
+                if (_wishList != null)
+                {
+                    _wishList.CollectionChanged += OnWishListChanged;
+                }
+
+                OnWishListChanged(this, null);
             }
         }
 
@@ -93,7 +118,12 @@
             }
             set
             {
-                Set<int>(ref _selectedIndex, value, "selectedIndex");
+                // An index without a matching row means no selection.
+                var item = ItemAt(value);
+                var index = item == null ? -1 : value;
+
+                Set<int>(ref _selectedIndex, index, "selectedIndex");
+                Set<ZentaRelWishList>(ref _selectedItem, item, "selectedItem");
             }
         }
 
@@ -105,8 +135,12 @@
             }
             set
             {
+                // Keep the current row if it already holds this entry, so duplicates do not jump
+                // to their first occurrence.
+                var index = value != null && Equals(ItemAt(_selectedIndex), value) ? _selectedIndex : IndexOf(value);
 
                 Set<ZentaRelWishList>(ref _selectedItem, value, "selectedItem");
+                Set<int>(ref _selectedIndex, index, "selectedIndex");
             }
         }
 
@@ -130,6 +164,39 @@
         protected virtual void OnRowNavigation(int rowId)
         {
 
+        }
+
+        ZentaRelWishList ItemAt(int index)
+        {
+            if (_wishList == null || index < 0 || index >= _wishList.Count)
+            {
+                return null;
+            }
+
+            return _wishList[index];
+        }
+
+        int IndexOf(ZentaRelWishList item)
+        {
+            if (_wishList == null || item == null)
+            {
+                return -1;
+            }
+
+            return _wishList.IndexOf(item);
+        }
+
+        void OnWishListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Follow the selected entry to its new row, or clear the selection if it is gone.
+            var index = IndexOf(_selectedItem);
+
+            if (index < 0)
+            {
+                Set<ZentaRelWishList>(ref _selectedItem, null, "selectedItem");
+            }
+
+            Set<int>(ref _selectedIndex, index, "selectedIndex");
         }
 
         private void didSelectItem(ZentaRelWishList item)
@@ -154,7 +221,8 @@
 
         public override void NavigationBarLeftButtonExecute()
         {
-            // Going back also publishes the selection, which is null if nothing was picked.
+            // Going back also publishes the selection: the picked or preselected entry, or null if
+            // nothing was picked or preselected.
             MessagingCenter.Send<object, ZentaRelWishList>(this, "ZentaRelAppointmentSelected", selectedItem);
             NavigateBack();
         }
